The product selection page can stay on its loading state forever. Opening the page or asking for a reload marks it as loading, and only a delivered product list ends that, so a fetch that never delivers leaves the user with no way to tell that something went wrong.

A load that brings no list within thirty seconds should end by itself. It should show the loading error if there are no products to display, and otherwise keep the earlier ones without an error. A list that arrives late should still appear. A reload should also clear an earlier error while it runs.

The loading flag goes up in two places and comes down in one. Activation sets IsLoading to true and ErrorLoading to false, and ReloadCommand sets IsLoading to true before it calls GetProductsAvailableForPairing. The only thing that ends either load is HandleProductList, which assigns Products, clears IsLoading and works out ErrorLoading from the number of rows. The comment in the reload command says as much: the command itself does not clear the flag.

That leaves a gap whenever no usable list comes. Activation does not fetch, so it depends entirely on the observable emitting. A reload depends on the service turning its fetch into an emission, and whether it emits anything on a failed request still has to be checked. A null list does not help either, because HandleProductList returns early on it and leaves all three properties as they are. In each case IsLoading stays true and ErrorLoading never gets a chance to say that the load failed.

Take a first activation where nothing is emitted. Under the present lines IsLoading is true and ErrorLoading is false after one second, and they are still so after ten minutes. With a limit of thirty seconds the first second looks the same, but once the limit passes IsLoading becomes false, and since Products is null or empty, ErrorLoading becomes true. That is the same pair of values an empty list already produces, so the page needs no new state to present it.

One option is to treat a null list as a failure inside HandleProductList. I reject that because null may well be just the starting value of the service's stream, in which case the page would flash an error before the real fetch finishes. It would also do nothing for the case where no emission comes at all. Putting a Timeout operator on ProductsObservable is worse: it would end the sequence with an error for whoever subscribes, and a late list could then never get through. A countdown beside the stream leaves the stream alone.

Both starting points need the same steps, so I put them in one private method, BeginLoading, which raises the loading flag, clears the error and starts the countdown. For activation the flags are what they are today. For a reload there is one visible difference: ErrorLoading now drops to false at the start, where today a reload after a failure has IsLoading and ErrorLoading true together. I want that, because a retry is a new attempt and its error should come from its own outcome.

The countdown lives in a SerialDisposable, so starting a new load disposes the previous one. A user who reloads twenty seconds into a load gets a full thirty seconds for the second attempt, and the first countdown cannot cut it short. HandleProductList replaces the countdown with an empty disposable before it publishes the rows. In the reload command BeginLoading has to run before the fetch: if the service delivers a list synchronously, HandleProductList must find the countdown already there to stop it, otherwise a finished load would leave a countdown running.

Two edge cases concern what the limit should conclude. If rows from an earlier list are still in Products, say three of them, and a reload brings nothing, I clear IsLoading and leave ErrorLoading false, since those three products can still be chosen. If the list turns up after forty seconds, HandleProductList handles it as it does any other list, replacing the rows and recomputing ErrorLoading, so the error disappears by itself when there is something to show. A null list keeps the countdown running, which is what lets a load that only ever sees null come to an end.

Leaving the page matters too. The activation block registers a disposable that drops the countdown on deactivation, so nothing changes the flags for a page that is no longer active. The next activation begins a fresh load anyway, so an unfinished one carries nothing over.

The countdown is scheduled on RxApp.TaskpoolScheduler and only its result is observed on RxApp.MainThreadScheduler, because the properties are probably bound to controls. Timing directly on the main scheduler is shorter to write, but under a test runner that scheduler may be one that waits on the calling thread, and activation would then block for the whole limit. Both schedulers can be replaced, so a test can drive the limit with virtual time. The constructor signature stays as it is, and the page that is typed on this view model needs no change to compile.

Tests should pin down activation with no emission, before and after the limit; activation with only a null list, which must end the same way; and a list arriving in time, after which passing the limit changes nothing. They should also cover a reload after an error, which clears ErrorLoading at once, a reload that times out with earlier rows present, a late list that clears the error, and deactivation before the limit, which must leave the flags untouched.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Obroria.Ui.Modals;
 using Obroria.Utils;
@@ -54,6 +55,17 @@
         /// </summary>
         private const int IOS_WIFI_OVERRIDE = -1;
 
+        /// <summary>
+        /// How long a load may go on without a product list before OnLoadingTimedOut ends it.
+        /// </summary>
+        private static readonly TimeSpan LOADING_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the countdown of the current load. Assigning a new one disposes the one before
+        /// it, so at most one countdown runs at a time.
+        /// </summary>
+        private readonly SerialDisposable _loadingCountdown = new SerialDisposable();
+
         private List<ProductSelectionModels> _products;
         private bool _isLoading;
         private bool _errorLoading;
@@ -117,24 +129,27 @@
 
             ReloadCommand = ReactiveCommand.Create(() =>
             {
-                // HandleProductList clears IsLoading when the fetched list arrives through
-                // ProductsObservable; this command does not clear it.
-                IsLoading = true;
+                // HandleProductList ends the load when the fetched list arrives through
+                // ProductsObservable, and OnLoadingTimedOut ends it when none does. The load
+                // begins before the fetch so that a list delivered at once can still end it.
+                BeginLoading();
                 _productService.GetProductsAvailableForPairing();
             });
 
             // Every activation resets the flags to loading with no error. It does not fetch, so
-            // the list appears only when the observable emits.
-            this.WhenActivated((System.Reactive.Disposables.CompositeDisposable disposable) =>
-            {
-                IsLoading = true;
-                ErrorLoading = false;
+            // the list appears only when the observable emits. Without a list the load times out.
+            this.WhenActivated((CompositeDisposable disposable) =>
+            {
+                BeginLoading();
+                // An inactive page must not have its flags changed by a countdown left running.
+                disposable.Add(Disposable.Create(() => _loadingCountdown.Disposable = Disposable.Empty));
             });
         }
 
         public void HandleProductList(Dictionary<string, PairingProduct> products)
         {
             // A null list returns early and leaves Products, IsLoading and ErrorLoading untouched.
+            // The countdown keeps running, so a load that only ever sees null still ends.
             if (products == null)
             {
                 return;
@@ -173,11 +188,37 @@
                     });
                 }
             }
+            _loadingCountdown.Disposable = Disposable.Empty;
             Products = productModels;
             IsLoading = false;
             // An empty result, whether from an empty input or from every entry being skipped, is
             // shown as a loading error.
             ErrorLoading = productModels.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks the page as loading with no error and starts the countdown for this load.
+        /// </summary>
+        private void BeginLoading()
+        {
+            IsLoading = true;
+            ErrorLoading = false;
+            // Only the outcome is brought to the main thread; the waiting happens elsewhere.
+            _loadingCountdown.Disposable = Observable
+                .Timer(LOADING_TIMEOUT, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnLoadingTimedOut());
+        }
+
+        /// <summary>
+        /// Ends a load that brought no list in time. Rows from an earlier list stay usable, so
+        /// the error shows only when there are none. A late list still goes through
+        /// HandleProductList and replaces this outcome.
+        /// </summary>
+        private void OnLoadingTimedOut()
+        {
+            IsLoading = false;
+            ErrorLoading = Products == null || Products.Count == 0;
         }
 
         /// <summary>
